The suit-oxygen warning is meant to be something a player cannot miss in flight, yet its last stage is only a change of lamp colour. Once oxygen falls below 5% the lamp turns red and stays still, which is easy to overlook beside the amber it replaces. Make the red stage pulse by default, about once a second, so it draws the eye. It must always look red, never cleared, even at the faint part of the pulse. Whoever builds the HUD should be able to ask for a steady red instead, since flashing is uncomfortable for some people. Amber, infinite oxygen and the clock stay as they are.

The class summary sets the standard: this is the warning a player cannot miss while flying. What the lamp does is more modest. It is null for infinite oxygen, red when the fraction is under 0.05, amber when it is under 0.2, and null otherwise. The step from amber to red is a single swap of one flat colour for another, and after that nothing about the lamp moves. A player who is watching the horizon at that moment gets no second cue, and anyone who tells red from amber poorly gets hardly a first one.

Motion is the natural extra cue, because it works at the edge of vision and does not depend on hue. Refresh already runs every frame from _Process, so the pulse needs only a sense of time. At present _Process receives delta and drops it. I keep Refresh without parameters, so the call at the end of _Ready stays valid, and let _Process advance a small clock before it calls Refresh. The clock wraps at the period, so it cannot grow however long the suit stays in the red.

The obvious blink is to alternate red with null, since null already means a cleared lamp. I reject that. A cleared lamp is exactly what a suit with plenty of oxygen shows, so a quick glance during the off part would read as safe at the worst possible time. Instead the faint part uses the same red darkened by half, through Godot's own Color.Darkened. Every frame of the critical stage then still carries red, and the theme remains the only source of the colour.

The cycle lasts one second, with the first 0.6 s at full red and the remaining 0.4 s dimmed. That is slow enough not to strobe, and it favours the bright state. Hiding the whole key during the faint part is another way to blink, but it would take the clock and the tap target away for part of every second, and this widget exists for both. Only the lamp should change.

Take a suit with 300 s left. Against the two-hour supply that is about 0.042, below 0.05, so today the lamp is plain red on every frame. With the pulse, a blink clock of 0.2 gives the same full red and a clock of 0.8 gives the darkened one. With 1000 s left the fraction is about 0.139, and the lamp is amber both before and after. The comparison stays strict, so exactly 360 s, which is 0.05, is still amber and does not pulse.

The pulse should open bright, because the moment of crossing into red matters most. For that the clock goes back to zero on any visible frame that is not critical, and also when the warning is hidden. The first critical frame then sees only that frame's own delta, which lands in the bright part unless the frame itself took 0.6 s or longer. Without the reset on the hidden path, a suit that went back into breathable air while red and later came out still red would resume at an arbitrary point of the cycle.

Infinite oxygen has to keep winning over the fraction, as it does now, whatever the stored seconds say. I fold it into the critical test and repeat it in the amber test, so such a suit gets a null lamp on every path and never pulses, even with 300 s recorded. The order of the remaining outcomes does not change: red is checked first, then amber, then the cleared lamp.

The pulse is on by default because the warning is meant to be hard to miss, and an extra that nobody switches on would not help. The flight HUD creates this widget setting only OpenData and assigns World afterwards, so it compiles as before and gets the pulse without being touched. Flashing is unpleasant for some players, though, so a public BlinkWhenCritical property lets the owner choose steady red, which is precisely the present look. It is read every frame, so a settings screen could flip it during flight. The class summary has to mention the pulse too, or it would describe only half of the red stage.

A test should pin the lamp at 300 s with the clock in each part of the cycle, and check that neither value is null. It should cover 360 s as unpulsed amber, infinite oxygen with a low reserve as null, and steady red with the property off. One more case should leave the critical stage partway through a cycle, come back, and expect full red first. Lamp writes already happen every frame, but the value will now alternate within each second; the key probably redraws when its lamp changes, and that cost should be negligible.

@@ -7,17 +7,35 @@
 /// The suit-oxygen warning a player cannot miss while flying, drawn as a flat <c>DeckLitKey</c> widget. It is
 /// visible only while a living astronaut is outside breathable air. It shows the remaining oxygen clock (∞ when
 /// oxygen is infinite), lights amber below 20% and red below 5% of a two-hour supply, and is tappable: tapping it
-/// navigates to Flight ▸ Data.
+/// navigates to Flight ▸ Data. The red lamp pulses unless <see cref="BlinkWhenCritical"/> is off.
 /// </summary>
 public partial class MobileFlightAlerts : VBoxContainer
 {
+    /// <summary>Length of one bright-then-dim cycle of the red lamp, in seconds.</summary>
+    private const double BlinkPeriodSeconds = 1.0;
+
+    /// <summary>How long each cycle shows the full red before it dims, in seconds.</summary>
+    private const double BlinkBrightSeconds = 0.6;
+
+    /// <summary>How far the dim part darkens the red (0 = not at all, 1 = black).</summary>
+    private const float BlinkDimAmount = 0.5f;
+
     private DeckLitKey _oxygen = null!;
+
+    /// <summary>Position in the current blink cycle; held at zero until the lamp turns red.</summary>
+    private double _blinkClock;
 
     /// <summary>The mission — provides the player's own suit state.</summary>
     public WorldState? World { get; set; }
 
     /// <summary>Invoked when the warning is tapped — opens Flight ▸ Data.</summary>
     public System.Action? OpenData { get; set; }
+
+    /// <summary>
+    /// Whether the red lamp pulses. Turn it off for a steady red, for players who find flashing
+    /// uncomfortable. It may be changed at any time.
+    /// </summary>
+    public bool BlinkWhenCritical { get; set; } = true;
 
     /// <summary>
     /// Starts below any real key (-1 for infinite, otherwise 0 or more), so the first visible
@@ -44,7 +62,11 @@
         Refresh();
     }
 
-    public override void _Process(double delta) => Refresh();
+    public override void _Process(double delta)
+    {
+        _blinkClock = (_blinkClock + delta) % BlinkPeriodSeconds;
+        Refresh();
+    }
 
     private void Refresh()
     {
@@ -58,7 +80,12 @@
         if (_oxygen.Visible != showOxygen) _oxygen.Visible = showOxygen;
         if (Visible != showOxygen) Visible = showOxygen;
 
-        if (!showOxygen) return;
+        if (!showOxygen)
+        {
+            // A warning that comes back already red starts on the bright part.
+            _blinkClock = 0.0;
+            return;
+        }
 
         // showOxygen being true means vessel is non-null, and vessel only comes from a non-null
         // world.
@@ -76,12 +103,22 @@
         }
 
         // Red below 5%, amber below 20%; null clears the lamp.
-        _oxygen.Lit = godMode
-            ? null
-            : oxygenFraction < 0.05
-                ? (Color?)AppTheme.Deck.Red
-                : oxygenFraction < 0.2
-                    ? (Color?)AppTheme.Deck.Amber
-                    : null;
+        var critical = !godMode && oxygenFraction < 0.05;
+        if (!critical) _blinkClock = 0.0;
+        _oxygen.Lit = critical
+            ? CriticalLamp()
+            : !godMode && oxygenFraction < 0.2
+                ? (Color?)AppTheme.Deck.Amber
+                : null;
+    }
+
+    /// <summary>
+    /// The red lamp at the current point of the blink cycle. The dim part is a darker red rather than
+    /// a cleared lamp, which would look like a safe oxygen level.
+    /// </summary>
+    private Color CriticalLamp()
+    {
+        var bright = !BlinkWhenCritical || _blinkClock < BlinkBrightSeconds;
+        return bright ? AppTheme.Deck.Red : AppTheme.Deck.Red.Darkened(BlinkDimAmount);
     }
 }
